PatchCompatibilityProfile declares SteamAppId as optional, but PatchCompatibilitySigningPayload.Create throws an ArgumentNullException whenever it is null. A profile for a game with no Steam app therefore cannot be signed or checked at all, although nothing in the model says so. Create should produce a payload for such a profile, and that payload must differ from the one for any profile that does carry a SteamAppId, even an empty one. Payloads for profiles with a SteamAppId must stay exactly as they are, so existing signatures keep verifying. Other missing values should still fail as they do now.

SteamAppId is declared as string? on the profile, with no initialiser, so a freshly built profile has null there. Create hands that value to Record with a null-forgiving operator, and Record passes every value straight to Encoding.UTF8.GetBytes, which throws ArgumentNullException on null. The comment above the payload admits as much. The model says the field is optional and the payload builder says it is not, and the builder wins at run time.

This matters because Create serves more than the signing side. PatchCompatibilityProfileVerifier also calls it to rebuild the signed bytes, so a profile without an app id would fail there with an exception instead of reaching a signature result. Meanwhile OperationCompatibilityService asks SteamInstallationMetadataReader.IsAppId about the field before using it, which suggests that a missing app id is an expected state for the consumers. The payload is the part that has not caught up.

The smallest repair would be to coalesce null to an empty string. I don't want that: Base64 of zero bytes is an empty field, so a profile with no app id and one with an empty app id would yield the same text. The payload is meant to reflect the profile's content, and the model keeps those two states apart. Leaving the field out is also possible, but then everything after it moves by one position, which makes the record harder to read and compare. I prefer a marker in the field's usual place. Standard Base64 uses letters, digits, plus, slash and the equals sign for padding, so a bare hyphen can never be the encoding of a present value, and it doesn't clash with the colon separator either.

The marker has to bypass the Base64 step, otherwise it would look like an app id whose text is a hyphen. Record encodes everything it receives, so I split its two jobs: Encode turns one value into Base64, and JoinFields puts the name in front and joins fields that are already encoded. Record keeps its signature and becomes a combination of the two, so its other callers need no attention. The policy record calls JoinFields directly, encoding each value itself, with EncodeOptional used for SteamAppId alone.

I could instead let Record accept nullable values and write the marker for any null. That would be shorter, but it would also quietly produce a payload for a profile whose GameId or SigningKeyId is null, and those are declared non-nullable. Today such a null throws in GetBytes, and with the optional treatment confined to one field it still does. Being explicit in the policy record costs an Encode call per value, but it shows exactly which field may be absent.

Take a profile with SteamAppId "480" and RequireRegisteredSteamBuild false. The present lines write NDgw for the app id followed by ZmFsc2U= for the flag, and the new lines write the same two fields in the same order. Now set SteamAppId to null. The present lines throw before any text is returned, whereas the new lines give a hyphen followed by ZmFsc2U=. An empty SteamAppId yields an empty field both before and after, so it remains distinct from null.

Compatibility follows from that. Every profile that could be turned into a payload before gets identical text, since the values, their order, the separator and the encoding are unchanged. Only profiles that had no payload gain one, so I see no reason to touch ManifestType or the policy version. If a signing tool builds this text independently rather than calling Create, it would have to write the same hyphen; that still has to be checked.

A test should pin the complete policy record for a profile with an app id against a fixed string, so that the format cannot drift. It should also check that a null app id puts a bare hyphen in the eighth field, that null, empty and "-" give three different payloads, and that a null GameId still throws. The header comment, the property and the comment above the payload need to describe the new rule, because the present wording states that null is not allowed.

@@ -5,7 +5,8 @@
  * sorted ordinally first, so equal profiles give the same payload whatever order their arrays and
  * dictionaries hold. Each value is Base64-encoded, so colons or newlines inside values cannot
  * shift field boundaries. The Signature property is never written into the payload, so signing
- * does not depend on its own output.
+ * does not depend on its own output. The one field that may skip the encoding is SteamAppId: when
+ * it is null, a bare marker that Base64 text never contains is written in its place.
  */
 using System.Globalization;
 using System.Text;
@@ -27,6 +28,7 @@
     public string ApprovalStatus { get; init; } = PatchCompatibilityProfileVersion.PendingApprovalStatus;
     public ApprovedGameIdentityRule? Identity { get; init; }
     public GameEngineKind RequiredEngine { get; init; }
+    /// <summary>Null when the profile names no Steam app; null and empty sign differently.</summary>
     public string? SteamAppId { get; init; }
     public bool RequireRegisteredSteamBuild { get; init; }
     public string[] ApprovedSteamBuildIds { get; init; } = [];
@@ -47,27 +49,27 @@
         // here when identity.GameId is read.
         var identity = profile.Identity!;
 
-        // SteamAppId must be non-null, since UTF8.GetBytes throws on null. Hashes are upper-cased
+        // SteamAppId is optional, so its absence is signed as a marker. Hashes are upper-cased
         // so hex case does not change the payload, and ValidUntil is written as UTC round-trip
         // text so one instant given in different offsets signs the same.
         var payload = new List<string>
         {
             ManifestType,
-            Record(
+            JoinFields(
                 "policy",
-                profile.PolicyVersion.ToString(CultureInfo.InvariantCulture),
-                profile.GameId,
-                profile.PatchVersion,
-                profile.GameVersionLabel,
-                profile.PackageSha256.ToUpperInvariant(),
-                profile.ApprovalStatus,
-                profile.RequiredEngine.ToString(),
-                profile.SteamAppId!,
-                profile.RequireRegisteredSteamBuild ? "true" : "false",
-                profile.ValidUntil.ToUniversalTime().ToString(
+                Encode(profile.PolicyVersion.ToString(CultureInfo.InvariantCulture)),
+                Encode(profile.GameId),
+                Encode(profile.PatchVersion),
+                Encode(profile.GameVersionLabel),
+                Encode(profile.PackageSha256.ToUpperInvariant()),
+                Encode(profile.ApprovalStatus),
+                Encode(profile.RequiredEngine.ToString()),
+                EncodeOptional(profile.SteamAppId),
+                Encode(profile.RequireRegisteredSteamBuild ? "true" : "false"),
+                Encode(profile.ValidUntil.ToUniversalTime().ToString(
                     "O",
-                    CultureInfo.InvariantCulture),
-                profile.SigningKeyId),
+                    CultureInfo.InvariantCulture)),
+                Encode(profile.SigningKeyId)),
             Record(
                 "identity",
                 identity.GameId,
@@ -119,9 +121,26 @@
     /// </summary>
     private static string Record(string name, params string[] values)
     {
-        return name + "=" + string.Join(
-            ':',
-            values.Select(value => Convert.ToBase64String(Encoding.UTF8.GetBytes(value))));
+        return JoinFields(name, values.Select(Encode).ToArray());
+    }
+
+    private static string Encode(string value)
+    {
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+    }
+
+    /// <summary>
+    /// A null value becomes a bare "-", which standard Base64 never produces, so it stays distinct
+    /// from every present value, including an empty one.
+    /// </summary>
+    private static string EncodeOptional(string? value)
+    {
+        return value is null ? "-" : Encode(value);
+    }
+
+    private static string JoinFields(string name, params string[] fields)
+    {
+        return name + "=" + string.Join(':', fields);
     }
 }
 
